When the rocket turret loses its target partway through a turn, it goes back into the same turning state with the full configured rotation time. On a turret with a slow rotation, a player who keeps breaking contact can therefore hold it in long turns and delay its next shot. Designers should be able to give the turret a separate time for picking the target up again after such a loss. This must be optional: a turret set up without it behaves exactly as today. A time of zero or less should be rejected when the turret is set up.

The awkward spot is the transition for LostTarget. It leads from _turningState to _turningState, and that state is a TurningState built with sgRef.rotation_time. A loss during the turn therefore re-enters the same state with the same time, which probably starts the whole turn over. One number covers two situations: the deliberate swing after a salvo, and the small correction when the player slips away for a moment. Nobody can shorten the second without also shortening the first.

Take a rotation_time of 3 and a loss 2 seconds into the turn. Assuming re-entry restarts the timing, the present graph needs another 3 seconds, so firing starts at 5 seconds. If the target slips away again half a second into that second turn, it becomes 5.5. With a reacquire time of 1, the first case gives 2 plus 1, so 3 seconds. The second gives 2 plus 0.5 plus 1, so 3.5 seconds. A turn that is never interrupted takes 3 seconds either way.

I want a separate state for this, not a duration that varies inside the existing one. TurningState receives its time as a constructor argument, and the initial aim already shows the pattern: same class, different number, its own handle. A third handle built the same way fits that pattern and needs nothing from TurningState itself. Making the time depend on how the state was entered would push knowledge of the graph into a class that only needs to know how long to turn.

The new time comes in as an optional nullable float at the end of the constructor. SentryGunUnit builds this machine with six arguments, and that call keeps compiling and leaves the option unset. I prefer null to a default number because the natural fallback is sgRef.rotation_time, which cannot be a default parameter value. Null also says plainly that no separate state is wanted. SentryGunUnit can start passing a value later, once a design value exists.

When the option is unset I do not create the extra handle at all. The LostTarget transition then falls back to _turningState as its destination, so the machine gets the same transitions in the same order as now. Aliasing the new field to _turningState would look shorter, but it would register every turning transition twice for one handle, and I would have to check how the generic machine treats duplicates. A null field avoids that question.

The reacquiring state needs its full set of exits, or the gun could get stuck in it. TargetingComplete goes to firing, and Killed and FinalSequenceState go where they go from the turning state. LostTarget leads back to the reacquiring state itself, so repeated losses keep the configured reacquire time and do not drop back to the long turn. NeedsRetargeting from firing still leads to _turningState, so the swing between shots keeps rotation_time. The fixed one-second initial aim is also left alone.

A reacquire time of zero or below makes no sense for a turn, and TurningState might well divide by its duration, though that would have to be checked there. I reject such values at the top of the constructor with an ArgumentOutOfRangeException, before any state is built. The check applies only to the new argument; rotation_time is passed on as it is today. The overview comment has to change too, since it speaks of either turning state leading into firing and there can now be three.

A test should pin down both graphs. Without the option, LostTarget during a turn must re-enter the turn with rotation_time. With it, LostTarget must lead to a turn with the given time, a second loss must use that time again, and TargetingComplete must then reach firing. After a following NeedsRetargeting, the turn must use rotation_time again. Killed and FinalSequenceState deserve a case each from the reacquiring state, and zero and a negative time should both throw.

@@ -2,10 +2,11 @@
  * Builds the rocket turret's state machine, which adds a separate turning state between shots:
  * sleep, a one-second initial aim, turning with the configured rotation_time, firing through
  * RocketShotState, death, and the silent final sequence. After the initial aim the gun alternates
- * between firing and turning. TargetingComplete leads from either turning state into firing, and
- * NeedsRetargeting, raised by the firing state after a lost target, sends it back to turning. All
- * states share one targetGetter, so turning and firing aim at whatever point it returns when each
- * of them reads it.
+ * between firing and turning. TargetingComplete leads from every turning state into firing, and
+ * NeedsRetargeting, raised by the firing state after a lost target, sends it back to turning. An
+ * optional reacquiring state, with a turning time of its own, takes over when the target is lost
+ * in the middle of a turn. All states share one targetGetter, so turning and firing aim at
+ * whatever point it returns when each of them reads it.
  */
 using Zenmetor.ContractKiller3.Model;
 using System;
@@ -22,13 +23,23 @@
 		private StateMachine.IStateHandle _sleepState;
 		private StateMachine.IStateHandle _initialAimingState;
 		private StateMachine.IStateHandle _turningState;
+		private StateMachine.IStateHandle _reacquiringState;	// null when no reacquire time is given
 		private StateMachine.IStateHandle _firingState;
 		private StateMachine.IStateHandle _deathState;
 		private StateMachine.IStateHandle _finalSequenceState;
 
+		/// <param name="reacquireTime">
+		/// Turning time used after the target is lost in the middle of a turn. When it is null, such
+		/// a loss restarts the ordinary turn with sgRef.rotation_time.
+		/// </param>
 		public SentryGunStateMachine_RocketType(ISentryGunModel model, ISentryGunSoundModel soundModel, Func<Vector3> targetGetter, SentryGunRef sgRef, SentryGunWeapon_Base weapon,
-			ICoroutineRunner runner)
+			ICoroutineRunner runner, float? reacquireTime = null)
 		{
+			if (reacquireTime.HasValue && reacquireTime.Value <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("reacquireTime", "The reacquire time must be greater than zero.");
+			}
+
 			_stateMachine = new StateMachine.GenericStateMachine();
 			// states
 			_sleepState = _stateMachine.CreateHandle(new SleepState(model, soundModel));
@@ -36,6 +47,12 @@
 			// This uses the same state class as the initial aim but with sgRef.rotation_time, so
 			// retargeting turns can be slower or faster than the fixed one-second first turn.
 			_turningState = _stateMachine.CreateHandle(new TurningState(model, soundModel, _stateMachine, targetGetter, sgRef.rotation_time));
+			// Picking the target up again after losing it mid-turn is a state of its own only when
+			// it has its own time.
+			if (reacquireTime.HasValue)
+			{
+				_reacquiringState = _stateMachine.CreateHandle(new TurningState(model, soundModel, _stateMachine, targetGetter, reacquireTime.Value));
+			}
 			// The firing state raises its events on _stateMachine itself, which is how it leaves
 			// for turning.
 			_firingState = _stateMachine.CreateHandle(new RocketShotState(model, soundModel, _stateMachine, runner, targetGetter, weapon, sgRef));
@@ -74,11 +91,20 @@
 			yield return new StateMachine.Transition<SentryGunEvents.FinalSequenceState>(_initialAimingState, _finalSequenceState);
 
 			yield return new StateMachine.Transition<SentryGunEvents.TargetingComplete>(_turningState, _firingState);
-			// Losing the target mid-turn leads back to the turning state itself rather than out of
-			// it.
-			yield return new StateMachine.Transition<SentryGunEvents.LostTarget>(_turningState, _turningState);
+			// Losing the target mid-turn leads to the reacquiring state if there is one, and
+			// otherwise back to the turning state itself.
+			yield return new StateMachine.Transition<SentryGunEvents.LostTarget>(_turningState, _reacquiringState ?? _turningState);
 			yield return new StateMachine.Transition<SentryGunEvents.Killed>(_turningState, _deathState);
 			yield return new StateMachine.Transition<SentryGunEvents.FinalSequenceState>(_turningState, _finalSequenceState);
+
+			if (_reacquiringState != null)
+			{
+				yield return new StateMachine.Transition<SentryGunEvents.TargetingComplete>(_reacquiringState, _firingState);
+				// Further losses keep the reacquire time instead of falling back to the full turn.
+				yield return new StateMachine.Transition<SentryGunEvents.LostTarget>(_reacquiringState, _reacquiringState);
+				yield return new StateMachine.Transition<SentryGunEvents.Killed>(_reacquiringState, _deathState);
+				yield return new StateMachine.Transition<SentryGunEvents.FinalSequenceState>(_reacquiringState, _finalSequenceState);
+			}
 
 			yield return new StateMachine.Transition<SentryGunEvents.NeedsRetargeting>(_firingState, _turningState);
 			yield return new StateMachine.Transition<SentryGunEvents.Killed>(_firingState, _deathState);
